The Portopia scene tests can only open each room with a brand-new game. Nothing plays through the house and then the patio as one continuous game, so losing the key or the photo on the way between rooms would go unnoticed. The options test even opens the patio with one set of data and questions it with another. I want the tests to be able to open a room on a game already in progress, and to cover what is kept across rooms, both directly and through the game's own commands. Opening a room without a game must still start afresh.

The gap starts in the `Escena` helper. It takes a scene name and a door name, builds a new `DataBase` from the content manager, hands it to the `Portopia` constructor and returns both. A caller has no way to say that the room belongs to a game already under way, so two calls always give two unrelated games.

That matters because these scenes lean on switches held in the data. The options test sets `int/llave&si` and sees the table's list grow from `mirar`, `usar` to `mirar`, `usar`, `items`. It then sets `int/foto1&si` and sees the patio bench's list grow from `mirar` to `mirar`, `items`. The photo is found at the table in the house and changes something in the patio, so the link between the rooms is the very thing worth pinning.

The options test shows the awkwardness plainly. It opens the patio, throws away the data it was built on with a discard, and passes the house's data when it asks for the options. The result is right because the lookup receives its data as an argument, but the patio under test was constructed on a different game from the one it is asked about. Anything the constructor did with its data would escape that test.

The smallest useful remedy is an optional third argument on `Escena`, which I call `partida`. When it is given, the scene is constructed on it and the same object comes back in the tuple. When it is omitted, the helper builds a new `DataBase` just as it does now. Existing two-argument calls therefore keep compiling and keep their meaning.

I consider having one shared `DataBase` as a field of the test class and reject it. The cases about events and options rely on starting without the key: `mesa|usar` must answer "No tengo nada que usar." before the key is taken. A shared field would make every case in the class carry state it never asked for. An explicit argument makes the continuation visible exactly where it is intended.

Take a concrete sequence. A test opens the house, plays `mesa|mirar`, which gives the key, and opens the house again with `Escena("casa", "inicio")`. Under the present helper the second room has its own data, so asking it with that data gives `mirar`, `usar`. With the first game's data passed as the third argument, the same question gives `mirar`, `usar`, `items`, and `mesa|usar` leads to the text that begins with `caras,portopia_heroe|`.

The new cases repeatedly need to play an event and to read an object's options, and both go through `JuegoFixture.Llamar` with a method name in a string. I add two one-line helpers, `Evento` and `Opciones`, beside `Texto`. The options test has a local delegate doing the second job while closing over its data; with several games in play I prefer the data to be an explicit argument, so that test moves to the helper and its delegate goes. Its expected lists stay as they are.

The direct case goes house, patio, house on one game. In the patio it checks that the key is still held and that the bench offers only `mirar`, because the bench waits for the photo and the key alone must not be enough. Back in the house it checks the table's longer list and the text for using the key. I stop at the key there, since what the table offers once the photo is also held is a separate question that I would have to check in the scene data.

The photo gets its crossing at the end of the inventory case, which already uses the key on the marked table and confirms that `foto1` is set. Opening the patio on that data should give `mirar`, `items` for the bench. This is the same expectation the options test reaches by setting the switch by hand, but now it is reached by playing.

The door deserves one step more as well. The event test confirms that `puerta|salir` returns `Portopia/patio+desdecasa`, yet only as a string. I keep that assertion and then split the route into scene and entrance, open that scene on the same data and ask for the bench. No key or photo has been taken in that case, so the bench should offer `mirar` alone. A route naming a scene without that bench would then fail.

None of this proves that the game itself passes its data along, because `Escena` calls the constructor directly. One more case therefore uses `f.Comando` to go to the house, the patio and the house again, with `f.data` as the game. It runs a few frames after each command and takes the current scene from `f.principal`, as the menu case just above does. It then checks the bench and the table by their option lists, using the first of the returned arrays, which holds the action names.

That case touches data shared through the fixture, so it needs care. It resets `f.data` before starting, as the menu case does, because otherwise a leftover key could make it fail for the wrong reason. It resets it again at the end so that the key does not leak into other cases that use the same fixture. It also finishes in the house, the same room in which the weather case finishes.

The opposite direction needs a guard too. If the omitted argument ever ended up reusing a previous game, the older cases could start to depend on their order. A short case therefore takes the key in one game, opens a second house without passing any data, and expects a different `DataBase`, no key, the two-entry list and the answer about having nothing to use. It then confirms that the first game still has its key.

All of this stays within the tests and changes no scene rule. The new expectations build on behaviour these cases already rely on, apart from one assumption: that constructing a `Portopia` on existing data leaves its switches alone. That is probably so, since moving between rooms in the game needs it, and it is exactly what the new cases will hold in place. The class summary gains a mention of the game carried between scenes, so that it still describes what is covered.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Portopia scenes (datos/Portopia/escenarios/casa and patio): opened through WelrovoGame's command with
-	/// their weather, then their rules through their own code, since their input is the gamepad only.
+	/// their weather, then their rules through their own code, since their input is the gamepad only. What the
+	/// player gets in one scene is also followed into the other, on the same data.
 	/// </summary>
 	[Collection("Juego")]
 	public class PortopiaTests
@@ -31,15 +32,22 @@
 
 		private Emitter Emisor(string nombre) => clima.particulas.particleEmitterList[clima.particulasVivas.LastIndexOf(nombre)];
 
-		private (Portopia, DataBase) Escena(string escena, string puerta)
-		{
-			DataBase data = new DataBase(f.juego.Content);
+		/// <summary>
+		/// Opens a scene ready to play. With "partida" it goes on with that game; without it, a new one starts.
+		/// </summary>
+		private (Portopia, DataBase) Escena(string escena, string puerta, DataBase partida = null)
+		{
+			DataBase data = partida ?? new DataBase(f.juego.Content);
 			Portopia p = new Portopia(escena, puerta, f.juego.Content, data, "esp", PlayerIndex.One, clima);
 			JuegoFixture.Poner(p, "modojuegoActual", "juego");
 			return (p, data);
 		}
 
 		private static string Texto(Portopia p) => string.Join("#", JuegoFixture.Campo<string[]>(p, "listadoTextos"));
+
+		private static object Evento(Portopia p, string clave, DataBase data) => JuegoFixture.Llamar(p, "retornoEvento", clave, data);
+
+		private static string[][] Opciones(Portopia p, string objeto, DataBase data) => (string[][])JuegoFixture.Llamar(p, "obtenerlasOpciones", objeto, data);
 
 		[Fact]
 		public void LaEscenaDelMenuSeAbreConObjetosEventosYLluvia()
@@ -59,6 +67,31 @@
 			Assert.True(Emisor("lluvia").Active);
 			Assert.NotEmpty(Emisor("lluvia").Particles);
 			Assert.All(Emisor("lluvia").Particles, q => Assert.NotNull(q.Texture));
+		}
+
+		[Fact]
+		public void ElJuegoConservaLaPartidaAlCambiarDeEscena()
+		{
+			f.data.reiniciar(f.juego.Content);
+			f.Comando("Portopia/casa+inicio");
+			f.Frames(3);
+			Portopia casa = Assert.IsType<Portopia>(f.principal);
+			Assert.Equal(new[] { "mirar", "usar" }, Opciones(casa, "mesa", f.data)[0]);
+			Evento(casa, "mesa|mirar", f.data);
+			// The key goes along to the patio, where the bench still waits for the photo.
+			f.Comando("Portopia/patio+desdecasa");
+			f.Frames(3);
+			Portopia patio = Assert.IsType<Portopia>(f.principal);
+			Assert.True(f.data.datos.obtenerInterruptor("llave"));
+			Assert.Equal(new[] { "mirar" }, Opciones(patio, "banco", f.data)[0]);
+			// Back in the house the table takes items.
+			f.Comando("Portopia/casa+inicio");
+			f.Frames(3);
+			Portopia vuelta = Assert.IsType<Portopia>(f.principal);
+			Assert.True(f.data.datos.obtenerInterruptor("llave"));
+			Assert.Equal(new[] { "mirar", "usar", "items" }, Opciones(vuelta, "mesa", f.data)[0]);
+			// The data is the fixture's: the key is not left for other tests.
+			f.data.reiniciar(f.juego.Content);
 		}
 
 		[Fact]
@@ -164,26 +197,30 @@
 			Assert.Equal("dialogo/muestra#dialluvia|0,0,0,66", ruta("menu|hablar"));
 			Assert.Equal("menu/menu", ruta("menu|telefono"));
 			Assert.Equal("horda/pelea", ruta("menu|pelea"));
-			Assert.Equal("Portopia/patio+desdecasa", ruta("puerta|salir"));
+			string salida = ruta("puerta|salir");
+			Assert.Equal("Portopia/patio+desdecasa", salida);
 			Assert.False(JuegoFixture.Campo<stickStack[]>(p, "sticks").First(s => s.nombre == "puerta").Dibujado);
+			// The scene and the entrance named by the door's route open on the same game.
+			string[] destino = salida.Split('/')[1].Split('+');
+			(Portopia patio, _) = Escena(destino[0], destino[1], data);
+			Assert.Equal(new[] { "mirar" }, Opciones(patio, "banco", data)[0]);
 		}
 
 		[Fact]
 		public void LasOpcionesDependenDeSusCondiciones()
 		{
 			(Portopia casa, DataBase data) = Escena("casa", "inicio");
-			Func<Portopia, string, string[][]> opciones = (p, o) => (string[][])JuegoFixture.Llamar(p, "obtenerlasOpciones", o, data);
-			Assert.Equal(new[] { "mirar", "usar" }, opciones(casa, "mesa")[0]);
+			Assert.Equal(new[] { "mirar", "usar" }, Opciones(casa, "mesa", data)[0]);
 			Efecto.realizarEfectos("int/llave&si", data);
-			Assert.Equal(new[] { "mirar", "usar", "items" }, opciones(casa, "mesa")[0]);
-			Assert.Equal(new[] { "look", "use", "items" }, opciones(casa, "mesa")[1]);
-			Assert.Equal(7, opciones(casa, "menu")[0].Length);
-			Assert.Null(opciones(casa, "armario"));
+			Assert.Equal(new[] { "mirar", "usar", "items" }, Opciones(casa, "mesa", data)[0]);
+			Assert.Equal(new[] { "look", "use", "items" }, Opciones(casa, "mesa", data)[1]);
+			Assert.Equal(7, Opciones(casa, "menu", data)[0].Length);
+			Assert.Null(Opciones(casa, "armario", data));
 			// In the patio the bench's first list needs the photo; without it the second list is used.
-			(Portopia patio, _) = Escena("patio", "desdecasa");
-			Assert.Equal(new[] { "mirar" }, opciones(patio, "banco")[0]);
+			(Portopia patio, _) = Escena("patio", "desdecasa", data);
+			Assert.Equal(new[] { "mirar" }, Opciones(patio, "banco", data)[0]);
 			Efecto.realizarEfectos("int/foto1&si", data);
-			Assert.Equal(new[] { "mirar", "items" }, opciones(patio, "banco")[0]);
+			Assert.Equal(new[] { "mirar", "items" }, Opciones(patio, "banco", data)[0]);
 		}
 
 		[Fact]
@@ -202,6 +239,42 @@
 			JuegoFixture.Llamar(p, "actualizarMenuItem", new[] { true, false, false, false, false }, new bool[5], data);
 			Assert.Equal("La llave abre el cajón: hay una foto.", Texto(p));
 			Assert.True(data.datos.obtenerInterruptor("foto1"));
+			// The photo found in the house makes the patio's bench take items.
+			(Portopia patio, _) = Escena("patio", "desdecasa", data);
+			Assert.Equal(new[] { "mirar", "items" }, Opciones(patio, "banco", data)[0]);
+		}
+
+		[Fact]
+		public void LoConseguidoEnUnaEscenaSigueEnLaOtraYAlVolver()
+		{
+			(Portopia casa, DataBase data) = Escena("casa", "inicio");
+			Assert.Equal(new[] { "mirar", "usar" }, Opciones(casa, "mesa", data)[0]);
+			Evento(casa, "mesa|mirar", data);
+			(Portopia patio, DataBase enPatio) = Escena("patio", "desdecasa", data);
+			Assert.Same(data, enPatio);
+			Assert.True(enPatio.datos.obtenerInterruptor("llave"));
+			// The key alone is not what the bench needs.
+			Assert.Equal(new[] { "mirar" }, Opciones(patio, "banco", enPatio)[0]);
+			(Portopia vuelta, DataBase enVuelta) = Escena("casa", "inicio", enPatio);
+			Assert.Same(data, enVuelta);
+			Assert.Equal(new[] { "mirar", "usar", "items" }, Opciones(vuelta, "mesa", enVuelta)[0]);
+			Evento(vuelta, "mesa|usar", enVuelta);
+			Assert.StartsWith("caras,portopia_heroe|", Texto(vuelta));
+		}
+
+		[Fact]
+		public void UnaPartidaNuevaNoHeredaLoDeOtra()
+		{
+			(Portopia primera, DataBase data) = Escena("casa", "inicio");
+			Evento(primera, "mesa|mirar", data);
+			(Portopia segunda, DataBase nueva) = Escena("casa", "inicio");
+			Assert.NotSame(data, nueva);
+			Assert.False(nueva.datos.obtenerInterruptor("llave"));
+			Assert.Equal(new[] { "mirar", "usar" }, Opciones(segunda, "mesa", nueva)[0]);
+			Evento(segunda, "mesa|usar", nueva);
+			Assert.Equal("No tengo nada que usar.", Texto(segunda));
+			// The first game keeps its key.
+			Assert.True(data.datos.obtenerInterruptor("llave"));
 		}
 	}
 }
